When an ad hoc project gathers its referenced assemblies, a project reference that yields no assembly source at that moment is silently left out. The result looks the same as if the reference had never existed, so whoever builds on it can only guess why a type or assembly is missing. Please make it possible to ask the project which project references were left out for this reason, and through which document each was found, so that the gap can be reported in the right place. The list of referenced assemblies itself must stay as it is.

ReferencedAssemblies walks every document, every dependency of that document and every reference of that dependency. For a ProjectSymbolSource it asks GetAssemblySymbolSource and adds the answer only when it is not null. When it is null, nothing happens and the loop goes on. The information that a project reference was there but gave nothing exists for that one moment and is then lost, because the method returns only the assembly sources.

That loss matters more because the result is cached. Once FReferencedAssemblies is no longer the default array, later reads return it without looking at the documents again, so a reference that yields nothing during the first read stays absent for the lifetime of this object. I don't want to change that: a cached array that altered its contents between reads would probably be worse for whoever compiles against it. What I can do is let the object say what its snapshot lacks.

A concrete case: a document A has one dependency that references an assembly source S and a project P, and P currently yields null. Today ReferencedAssemblies is an array holding just S, exactly what it would be if A never mentioned P. With the change ReferencedAssemblies still holds just S, and the new UnresolvedProjectReferences holds one pair, A with P. If P does yield an assembly source T, ReferencedAssemblies holds S and T as it does now, and the new array is empty rather than default, so a caller can enumerate it without a check.

I record the document next to the reference because the loop has it at hand and it is the obvious place to attach a message to. A plain set of references would force a caller to walk the documents a second time to find where each one came from. Pairs also settle the question of duplicates: if A and B both reach P, there are two entries, one per document, while two dependencies of A that both reference P give one entry. A HashSet of the tuple does this in the same spirit as the set already used for the assembly sources.

The alternative is a separate property that runs its own loop over the documents and asks GetAssemblySymbolSource again. I reject it because the word "currently" in the existing comment suggests that the answer can change with time. A second walk at a later moment could then report P as fine although the cached assemblies lack it, or the other way round. Collecting both results in the same pass keeps the report tied to the snapshot it describes. Throwing or logging inside the loop is no better, since an unresolved project may be a normal passing state, and the decision belongs to the caller.

Filling both in one pass needs some care with order. Compute stores FUnresolvedProjectReferences just before it returns, and only after that does the getter assign FReferencedAssemblies. So whenever the assemblies are cached, the unresolved references are there too. The new getter checks its own field and, if that is still default, reads ReferencedAssemblies to trigger the computation. Either property can therefore be read first, and the work is still lazy.

The reference is exposed as ISymbolSource, the same element type that ReferencedAssemblies uses, which keeps the two results easy to handle side by side. References that are none of the three recognised kinds are still skipped and do not show up in the new list, because for them there is no failed attempt to report. PreCompilation creates these projects through the constructor and keys them by Id, and neither is touched, so nothing has to change there.

A test should pin down the A, S and P case in both directions, with P yielding null and with P yielding a source, and check that ReferencedAssemblies has the same contents as before in each. It should read the new property first on one instance and second on another and expect equal results. Two documents sharing P should give two pairs, and two dependencies of one document sharing P should give one. The last case worth covering is a P that starts to yield a source after the first read: both properties should keep their first answer.

@@ -2,7 +2,9 @@
  * Represents a project built ad hoc around one project document. It holds that document and the
  * others in a fixed list, and derives the project's name, alias, output path and library flag from
  * the project document. It lazily collects the assembly sources that every document's dependencies
- * reference. Age and Alias follow the compilation's age, so a newer compilation gives a new alias.
+ * reference, and along with them the project references that yield no assembly source, each paired
+ * with the document it was found through. Age and Alias follow the compilation's age, so a newer
+ * compilation gives a new alias.
  */
 extern alias Ix;
 using static Ix::System.Linq.EnumerableEx;
@@ -89,13 +91,33 @@
 
         public bool IsDebug => Documents.Any(doc => doc.IsDebug);
 
+        /// <summary>
+        /// The project references that yielded no assembly source when ReferencedAssemblies was
+        /// computed. Each is paired with the document whose dependencies hold it, so a reference
+        /// found through two documents is listed once for each of them. Like ReferencedAssemblies
+        /// this is a snapshot; it is empty when every project reference yielded a source.
+        /// </summary>
+        public ImmutableArray<(DocSymbols Document, ISymbolSource Reference)> UnresolvedProjectReferences
+        {
+            get
+            {
+                // Both results come from the same pass over the documents, so they always
+                // describe the same moment.
+                if (FUnresolvedProjectReferences.IsDefault)
+                    _ = ReferencedAssemblies;
+                return FUnresolvedProjectReferences;
+            }
+        }
+        ImmutableArray<(DocSymbols Document, ISymbolSource Reference)> FUnresolvedProjectReferences;
+
         ImmutableArray<ISymbolSource> FReferencedAssemblies;
         public ImmutableArray<ISymbolSource> ReferencedAssemblies
         {
             get
             {
                 // The default array marks "not yet computed"; after the first read the cached
-                // result is returned without looking at the documents again.
+                // result is returned without looking at the documents again. Compute also sets
+                // FUnresolvedProjectReferences, so that one is ready whenever this one is.
                 if (FReferencedAssemblies.IsDefault)
                     return FReferencedAssemblies = Compute();
                 return FReferencedAssemblies;
@@ -105,6 +127,8 @@
                     // A hash set, so a source referenced by several documents or dependencies is
                     // added once.
                     var tempResult = Pooled.GetHashSet<ISymbolSource>();
+                    // Also a set: two dependencies of one document can hold the same reference.
+                    var unresolved = new HashSet<(DocSymbols Document, ISymbolSource Reference)>();
                     foreach (var doc in Documents)
                     {
                         foreach (var dependency in doc.Dependencies)
@@ -128,11 +152,15 @@
                                     var assemblySymbolSource = projectSymbolSource.GetAssemblySymbolSource();
                                     if (assemblySymbolSource != null)
                                         tempResult.Add(assemblySymbolSource);
+                                    else
+                                        unresolved.Add((doc, reference));
                                     continue;
                                 }
                             }
                         }
                     }
+                    // Set before the caller stores the assemblies, see above.
+                    FUnresolvedProjectReferences = unresolved.ToImmutableArray();
                     return tempResult.ToImmutableArrayAndFree();
                 }
             }
